Numbers in giants.txt that cannot be read go wrong without a word. A mistyped wscale or bone scale turns into 1, even when an earlier line gave a good value; bad heights, anims and colour parts are dropped silently; and a height of zero or less is accepted as it stands. Anyone tuning a giant sees a wrong body and no hint why. A bad number should leave the earlier value in force and be listed in Problems with its line, creature and setting. Reloading must not pile up stale or repeated entries. Well-formed files must load as before.

The look table is text that people write by hand, and the parser handles a bad number in three different ways today. For height and anim the fallback handed to F is the current value, so a typo changes nothing. For wscale the fallback is the literal 1f, so a typo overwrites whatever was there. For bones every fallback is 1f, and the earlier entries have already been cleared by then, so a typo flattens that bone to normal size.

None of the three leaves a trace. F returns def and V returns def, and neither says that it did. The only thing the loading code ever puts into Problems is the exception text from the catch block, which covers a file that cannot be read at all, not a file that reads fine and holds a mistake. The person editing the file has nothing to go on except a giant that looks wrong.

Take two lines for the same creature, the first with wscale=1.3 and the second with wscale=1,4, a comma typed for a point. NumberStyles.Float does not allow a thousands separator, so "1,4" fails to parse and F returns its fallback. Today WScale ends at 1, which is neither the old value nor the intended one. With the new code WScale stays at 1.3 and Problems gets an entry such as "giants.txt:2 Brute wscale=1,4: '1,4' is not a number".

Bones are worse, because there are more ways to get them wrong. Suppose an earlier line has bones=Spine:1/2/1! and a later one has bones=Head:1.5,Spine:1/2. The second Spine entry splits into two parts, not three, so the present code hands the whole "1/2" to F, which fails, and Spine becomes (1,1,1) and loses its place in Local. With the new code Head is (1.5,1.5,1.5) as written, Spine keeps (1,2,1) and its Local flag, and the entry 'Spine:1/2' is reported.

I want to keep the rule that a bones value replaces the earlier list, since a bone left out of the new list is presumably left out on purpose. So I take a copy of the old entries, clear, and bring one back only when the new value names that bone and its scale is unreadable. If the same value has already given that bone a good scale, the good one stands. If the bone never had a scale, it is simply left out, which is more honest than recording a made-up 1.

The alternative is to reject the whole bones value when any entry is bad. That is simpler, but one slip in a long list would then throw away every good entry beside it. Colours already work per component in V, where a bad number keeps only its own component, so judging each bone on its own fits the way the parser treats its other composite value. I do treat the three axes of one bone as a unit, because a scale that mixes old and new axes is hard to reason about.

Some bones input is not an error and has to stay quiet. The dash turns into an empty string before the switch, and splitting that gives one blank piece; it must still clear all bones with no report. A trailing comma gives a blank piece too, and today it is skipped because it has no colon. I skip blank pieces before anything else, so both keep their present result. A piece that has text but no colon is a real mistake and gets reported.

That last case matters for decimal commas inside bones. Head:1,4 splits into "Head:1" and "4", so Head really is read as 1, and no parser can know better given that the comma separates entries. Today the stray "4" vanishes. Now it shows up in Problems, which points the author at the right spot even though the scale itself is still not what was meant.

Height needs one extra check. Zero and negative heights parse perfectly well, so F cannot catch them, yet a height is what the giant's size is derived from, and the bestiary code takes a size correction from this class when it sets up a giant. A body of zero or negative size is never wanted. I refuse anything not above zero and keep the earlier height. I leave anim and wscale free of such a limit, because zero might be a deliberate choice there and nothing in the parser says otherwise.

float.TryParse also accepts words like NaN and Infinity under the invariant culture. Those would slip through as legitimate scales, so the shared parsing step turns them down as well. Putting that in a small function that returns success or failure also lets the bones code tell a failure from a genuine 1, which the fallback style of F cannot do.

Each report needs enough context to act on: where the text came from, the line number, the creature id and the token exactly as written. The parser therefore has to know the name of its source and count raw lines, including blank ones and comments, so that the number matches what a text editor shows. The built-in text goes through the same route under the name "defaults", so a slip there would be just as easy to spot.

Load runs more than once over a session, since Version exists to count the runs, and it never clears Problems today. With per-token reports that would become a nuisance: every reload would repeat the same complaints, and corrected ones would linger. Clearing Problems outright is tempting, but the list is public and other code probably adds its own findings, such as a weapon that does not exist. So Load remembers what it reported itself and withdraws only that before parsing again. The unreadable-file message goes the same way, with its wording unchanged.

For well-formed files nothing should differ. height=5.5, skin=0.9,0.8,0.7 and bones=Head:1.5,Spine:1/2/1! produce the same values as before, and a dash on a text setting behaves as it does now. A dash on a number is not a number, though: for height and anim it keeps the value as today and is now listed, while wscale=-, which happens to give 1 at present, keeps the earlier scale. I accept that, because the dash is documented for text fields only.

Tests should pin the wscale and Spine cases above with their exact values, a height of 0 after a height of 5 leaving 5, and bones=- clearing everything with no entry in Problems. One more should load the same faulty file twice and expect each complaint once, then load a corrected file and expect none of them, while an entry put into Problems by other code survives both loads.

@@ -36,6 +36,11 @@
         public static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>(StringComparer.OrdinalIgnoreCase);
         public static string Source = "";
         public static readonly List<string> Problems = new List<string>();
+        /// <summary>
+        /// The entries of Problems that came from the last Load, so the next one can withdraw them
+        /// without touching what other code recorded.
+        /// </summary>
+        private static readonly List<string> s_loadProblems = new List<string>();
         public static readonly List<string> Built = new List<string>();
         public static string LastError = "";
         /// <summary>
@@ -83,32 +88,39 @@
         private const string Defaults = "\r\n";
 
         /// <summary>
-        /// Clears the table but not Problems, parses the built-in text and then the dev file on top
-        /// of it, so file entries override or extend the built-in ones key by key.
+        /// Clears the table and the problems of the previous load, parses the built-in text and
+        /// then the dev file on top of it, so file entries override or extend the built-in ones
+        /// key by key. Problems recorded by other code stay.
         /// </summary>
         public static void Load()
         {
             Looks.Clear();
-            Parse(Defaults); Source = "defaults";
+            foreach (string old in s_loadProblems) Problems.Remove(old);
+            s_loadProblems.Clear();
+            Parse(Defaults, "defaults"); Source = "defaults";
             try
             {
                 if (File.Exists(DevPath))
                 {
-                    Parse(File.ReadAllText(DevPath)); Source = "defaults + " + DevPath;
-                }
-            }
-            catch (Exception ex) { Problems.Add("giants.txt: " + ex.Message); }
+                    Parse(File.ReadAllText(DevPath), "giants.txt"); Source = "defaults + " + DevPath;
+                }
+            }
+            catch (Exception ex) { Report("giants.txt: " + ex.Message); }
             Version++;
         }
 
         /// <summary>
         /// Each non-blank, non-# line is an id followed by key=value tokens separated by spaces or
-        /// tabs, so values themselves cannot contain spaces. Unknown keys are ignored.
-        /// </summary>
-        private static void Parse(string text)
-        {
+        /// tabs, so values themselves cannot contain spaces. Unknown keys are ignored. Unusable
+        /// numbers are reported under the source name and line number.
+        /// </summary>
+        private static void Parse(string text, string source)
+        {
+            int no = 0;
             foreach (string raw in text.Split('\n'))
             {
+                // Blank and comment lines count too, so the number matches a text editor.
+                no++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 // The line is non-empty after trimming, so head always has at least the id.
@@ -123,13 +135,18 @@
                     string key = head[i].Substring(0, eq).ToLowerInvariant(), val = head[i].Substring(eq + 1);
                     // A value of "-" clears a text field to an empty string.
                     string part = val == "-" ? "" : val;
+                    string at = source + ":" + no + " " + head[0] + " " + head[i];
                     switch (key)
                     {
-                        // An unparseable height or anim keeps the current value, whereas an
-                        // unparseable wscale falls back to 1.
-                        case "height": l.Height = F(val, l.Height); break;
-                        case "anim": l.Anim = F(val, l.Anim); break;
-                        case "wscale": l.WScale = F(val, 1f); break;
+                        // An unparseable number keeps the current value and is reported. A height
+                        // must also be above zero, because the giant's size is derived from it.
+                        case "height":
+                            float height = F(val, l.Height, at);
+                            if (height > 0f) l.Height = height;
+                            else Report(at + ": height must be above zero");
+                            break;
+                        case "anim": l.Anim = F(val, l.Anim, at); break;
+                        case "wscale": l.WScale = F(val, l.WScale, at); break;
                         case "cloth": l.Cloth = part.ToLowerInvariant(); break;
                         case "race": l.Race = part; break;
                         // Only the exact strings "1" and "true" count as true; anything else sets
@@ -138,8 +155,8 @@
                         // Colours are three comma-separated numbers, e.g. skin=0.9,0.8,0.7; a
                         // wrong count keeps the old colour, and a bad single number keeps that
                         // component.
-                        case "skin": l.Skin = V(val, l.Skin); break;
-                        case "haircolor": l.HairColor = V(val, l.HairColor); break;
+                        case "skin": l.Skin = V(val, l.Skin, at); break;
+                        case "haircolor": l.HairColor = V(val, l.HairColor, at); break;
                         case "hair": l.Hair = part; break;
                         case "beard": l.Beard = part; break;
                         case "chest": l.Chest = part; break;
@@ -151,43 +168,85 @@
                         case "left": l.Left = part; break;
                         // Replaces all earlier bone entries for this look. Example:
                         // bones=Head:1.5,Spine:1/2/1! gives Head (1.5,1.5,1.5) and Spine (1,2,1),
-                        // with Spine also added to Local because of the trailing '!'. Unparseable
-                        // numbers become 1.
-                        case "bones":
-                            l.Bones.Clear(); l.Local.Clear();
-                            foreach (string b in part.Split(','))
-                            {
-                                string[] kv = b.Split(':');
-                                if (kv.Length != 2) continue;
-                                string p = kv[1].Trim();
-                                bool loc = p.EndsWith("!");
-                                if (loc) p = p.TrimEnd('!');
-                                string[] xyz = p.Split('/');
-                                l.Bones[kv[0]] = xyz.Length == 3
-                                    ? new Vector3(F(xyz[0], 1f), F(xyz[1], 1f), F(xyz[2], 1f))
-                                    : Vector3.one * F(p, 1f);
-                                if (loc) l.Local.Add(kv[0]);
-                            }
-                            break;
+                        // with Spine also added to Local because of the trailing '!'. A bone whose
+                        // scale is unreadable keeps its earlier entry, if it had one.
+                        case "bones": ParseBones(l, part, at); break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Parses with the invariant culture so "1.5" reads the same on every locale; returns def
-        /// on failure.
-        /// </summary>
-        private static float F(string s, float def)
+        /// Replaces the look's bone entries with those in text; an empty text just clears them.
+        /// </summary>
+        private static void ParseBones(Look l, string text, string at)
+        {
+            var oldBones = new Dictionary<string, Vector3>(l.Bones);
+            var oldLocal = new HashSet<string>(l.Local, StringComparer.OrdinalIgnoreCase);
+            l.Bones.Clear(); l.Local.Clear();
+            foreach (string b in text.Split(','))
+            {
+                // A cleared field or a trailing comma leaves a blank piece, which is no mistake.
+                if (b.Trim().Length == 0) continue;
+                string[] kv = b.Split(':');
+                string bone = kv[0], p = kv.Length == 2 ? kv[1].Trim() : "";
+                Vector3 scale;
+                if (TryScale(p.TrimEnd('!'), out scale))
+                {
+                    l.Bones[bone] = scale;
+                    if (p.EndsWith("!")) l.Local.Add(bone);
+                    continue;
+                }
+                Report(at + ": '" + b + "' is not a bone scale");
+                if (l.Bones.ContainsKey(bone) || !oldBones.TryGetValue(bone, out scale)) continue;
+                l.Bones[bone] = scale;
+                if (oldLocal.Contains(bone)) l.Local.Add(bone);
+            }
+        }
+
+        // Either one number for all axes or x/y/z.
+        private static bool TryScale(string s, out Vector3 scale)
+        {
+            scale = Vector3.one;
+            string[] xyz = s.Split('/');
+            float x, y, z;
+            if (xyz.Length == 1 && TryF(xyz[0], out x)) { scale = Vector3.one * x; return true; }
+            if (xyz.Length != 3 || !TryF(xyz[0], out x) || !TryF(xyz[1], out y) || !TryF(xyz[2], out z))
+                return false;
+            scale = new Vector3(x, y, z);
+            return true;
+        }
+
+        private static void Report(string problem)
+        {
+            s_loadProblems.Add(problem);
+            Problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so "1.5" reads the same on every locale; NaN and
+        /// infinities count as failures.
+        /// </summary>
+        private static bool TryF(string s, out float v)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        // Returns def on failure and reports it.
+        private static float F(string s, float def, string at)
         {
             float v;
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
-        }
-
-        private static Vector3 V(string s, Vector3 def)
+            if (TryF(s, out v)) return v;
+            Report(at + ": '" + s + "' is not a number");
+            return def;
+        }
+
+        private static Vector3 V(string s, Vector3 def, string at)
         {
             string[] p = s.Split(',');
-            return p.Length != 3 ? def : new Vector3(F(p[0], def.x), F(p[1], def.y), F(p[2], def.z));
+            if (p.Length != 3) { Report(at + ": expected three numbers separated by commas"); return def; }
+            return new Vector3(F(p[0], def.x, at), F(p[1], def.y, at), F(p[2], def.z, at));
         }
 
         internal static int Hash(string item)
